Layout code can give tablets their own value in only one way today: as a scaled float. Unscaled floats, unscaled integers and thicknesses can vary only by height class, so a tablet gets a phone-oriented number or the caller has to test the device itself. No form tells a large tablet from a smaller one, although large tablets already use a bigger scale factor. Let every kind of selectable value take a tablet value, and optionally a separate large-tablet value. Everything that existing calls return must stay the same.

The selection helpers answer one question: which of several layout values suits this device. The height class is the usual key, with a short, a medium and a tall value. Only the scaled float form of Select goes further and accepts a fourth value for tablets, which it tests before the height class. The two SelectUnscaled forms and the MBThickness form of Select stop at three values, so a tablet falls through to whichever height class it reports.

That gap matters because the unscaled forms are not a side path. The grid in the marketing notification controller takes its fixed spacing from SelectUnscaled(15, 15, 30), and the bill view item builds a text padding with SelectUnscaled(3, 4, 5). If either place wants a different number on a tablet, it has to branch on DeviceInfo itself, and the device decision then leaks out of the type whose job it is.

The second half of the need is the large tablet. The header comment says that tablets cap density at 2 and multiply it by 1.5, or by 2 for large tablets. One tabletValue is therefore stretched by two different factors, and a size that looks right on a smaller tablet can be too generous on a large one. The present four-value Select gives the caller no means to correct that.

Numbers make it concrete. Take Select(10, 15, 20, 25) on two tablets, both with density 2. The smaller one has a factor of 3, so 25 units become 75 pixels. The large one has a factor of 4, so the same 25 units become 100 pixels. With a fifth value of 22, the smaller tablet still gets 75 pixels while the large one gets 88, and the caller has said so in a single expression.

For an unscaled integer, take a tablet whose height class is medium. SelectUnscaled(15, 15, 30) gives 15 there, and it keeps giving 15, since three values carry no tablet information. SelectUnscaled(15, 15, 30, 40) does not compile at present, because neither unscaled form takes four arguments. Afterwards it gives 40 on that tablet, and 15 or 30 on a phone as before.

I want more overloads of the existing names, not a new family of methods. The four-value Select already sets the pattern: the tablet value follows the three height values. Extending that order with a large-tablet value at the end keeps calls readable and lets a three-value call grow by appending arguments. Optional parameters are a poorer fit, because a missing tablet value would need a sentinel, and any float or integer, zero included, is a legitimate size.

Each longer form handles its own case and hands the rest to the next shorter one. The five-value form settles large tablets and passes on to the four-value form, which settles tablets and passes on to the three-value form. The precedence is thus large tablet, then tablet, then height class, and no overload repeats the height tests. A generic helper shared by floats, integers and thicknesses is possible, but it would add a further layer while the public overloads would still all be needed.

For the large-tablet test I require both IsTablet and IsLargeTablet. The scale factor treats the large case as a refinement of the tablet case, and the selection should follow the same rule. If DeviceInfo ever reported a large tablet without also reporting a tablet, testing IsLargeTablet alone would pick a large-tablet value while the scale factor was still computed for a phone. IsLargeTablet probably implies IsTablet already, but the combined condition costs nothing and does not depend on it.

The scaled forms now have unscaled counterparts for every argument count, so I let them build on those. The three-value Select becomes the scaled result of the three-value SelectUnscaled, and the four-value and five-value forms follow suit. Otherwise the tablet precedence would live in two places and could drift apart. Results do not move: the pin input's Select(15, 18, 20) on a medium device scales 18 under the present branches, and afterwards it picks 18 first and then scales that same 18. The argument handed to Scale is a float in both cases.

Thickness is the one family where I do not scale anything. The existing MBThickness form of Select returns the chosen object untouched, despite sharing its name with the scaled float form. Its longer overloads have to do likewise, since converting units there would make them disagree with the three-value version. MBThickness probably takes care of its own units, but that is a matter for the type itself, and this work does not depend on it.

Overload resolution deserves a check, because I am adding signatures to names that are in wide use. Calls with three arguments cannot bind to forms that need four or five, so every three-value caller keeps its target. Existing four-value calls to Select with numbers still find the float version. Among the new unscaled forms, four integer literals choose the integer version and return an int, exactly as three literals do now, and a mix of integers and floats chooses the float version.

The existing integer form spells one parameter mediumvalue, with a lowercase v. I leave that alone, because a caller could be using it as a named argument, and renaming it would break that call for no gain. The new integer overloads use mediumValue, in line with the rest. Forwarding is positional, so the difference in spelling has no effect.

The header comment has to keep up, since it describes the Select methods as choosing by height class alone, which was already incomplete given the existing tablet form. It should mention the tablet and large-tablet values and say that they come before the height class. The remark that a tablet gets tabletValue whatever its height class moves to where that decision is now made, in the float form of SelectUnscaled.

A test should pin down precedence on four kinds of device: a phone, a tablet that is not large, a large tablet, and a tablet with a short height class. Distinct values in every position, such as 1, 2, 3, 4 and 5, make a swapped argument obvious. The large tablet should give 5 in the five-value form but 4 in the four-value form, and the short tablet should give 4 rather than 1. It should also confirm that the three-value forms still follow the height class on a tablet, and that the thickness forms return the very value passed in. DeviceInfo is read statically, so this probably has to run on a set of emulators unless its answers can be set from a test.

@@ -2,7 +2,9 @@
  * Computes one pixel scale factor from display density when the type first loads, and converts
  * layout units to pixels with it. Tablets cap density at 2 and multiply it by 1.5, or by 2 for
  * large tablets. Phones cap density at 4 with no multiplier. The Select methods pick a value by
- * the device's height class from DeviceInfo, and some overloads also scale the chosen value.
+ * the device's height class from DeviceInfo, and some overloads also scale the chosen value. Each
+ * kind of value can also be given a tablet value, and after it a large tablet value. These are
+ * tested before the height class. Without a large tablet value, large tablets use the tablet value.
  */
 using System;
 using Android.App;
@@ -71,6 +73,28 @@
 			return tallValue;
 		}
 
+		public static float SelectUnscaled(float shortValue, float mediumValue, float tallValue, float tabletValue)
+		{
+			// Tablet is tested first, so a tablet gets tabletValue whatever its height class.
+			if (DeviceInfo.IsTablet)
+			{
+				return tabletValue;
+			}
+
+			return SelectUnscaled(shortValue, mediumValue, tallValue);
+		}
+
+		public static float SelectUnscaled(float shortValue, float mediumValue, float tallValue, float tabletValue, float largeTabletValue)
+		{
+			// A large tablet only counts as one if it is a tablet at all, as for the scale factor.
+			if (DeviceInfo.IsTablet && DeviceInfo.IsLargeTablet)
+			{
+				return largeTabletValue;
+			}
+
+			return SelectUnscaled(shortValue, mediumValue, tallValue, tabletValue);
+		}
+
 		public static int SelectUnscaled(int shortValue, int mediumvalue, int tallValue)
 		{
 			if (DeviceInfo.IsShort)
@@ -85,41 +109,76 @@
 			return tallValue;
 		}
 
+		public static int SelectUnscaled(int shortValue, int mediumValue, int tallValue, int tabletValue)
+		{
+			if (DeviceInfo.IsTablet)
+			{
+				return tabletValue;
+			}
+
+			return SelectUnscaled(shortValue, mediumValue, tallValue);
+		}
+
+		public static int SelectUnscaled(int shortValue, int mediumValue, int tallValue, int tabletValue, int largeTabletValue)
+		{
+			if (DeviceInfo.IsTablet && DeviceInfo.IsLargeTablet)
+			{
+				return largeTabletValue;
+			}
+
+			return SelectUnscaled(shortValue, mediumValue, tallValue, tabletValue);
+		}
+
 		public static float Select(float shortValue, float mediumValue, float tallValue)
 		{
+			return Scale(SelectUnscaled(shortValue, mediumValue, tallValue));
+		}
+
+		public static float Select(float shortValue, float mediumValue, float tallValue, float tabletValue)
+		{
+			return Scale(SelectUnscaled(shortValue, mediumValue, tallValue, tabletValue));
+		}
+
+		public static float Select(float shortValue, float mediumValue, float tallValue, float tabletValue, float largeTabletValue)
+		{
+			// The scale factor is already larger on large tablets, so largeTabletValue need not
+			// exceed tabletValue to come out bigger in pixels.
+			return Scale(SelectUnscaled(shortValue, mediumValue, tallValue, tabletValue, largeTabletValue));
+		}
+
+		public static MBThickness Select(MBThickness shortValue, MBThickness mediumValue, MBThickness tallValue)
+		{
 			if (DeviceInfo.IsShort)
 			{
-				return Scale(shortValue);
+				return shortValue;
 			}
 			else if (DeviceInfo.IsMedium)
 			{
-				return Scale(mediumValue);
-			}
-
-			return Scale(tallValue);
-		}
-
-		public static float Select(float shortValue, float mediumValue, float tallValue, float tabletValue)
-		{
-			// Tablet is tested first, so a tablet gets tabletValue whatever its height class.
-			if (DeviceInfo.IsTablet) return Scale(tabletValue);
-			if (DeviceInfo.IsShort) return Scale(shortValue);
-			if (DeviceInfo.IsMedium) return Scale(mediumValue);
-			return Scale(tallValue);
-		}
-
-		public static MBThickness Select(MBThickness shortValue, MBThickness mediumValue, MBThickness tallValue)
-		{
-			if (DeviceInfo.IsShort)
-			{
-				return shortValue;
-			}
-			else if (DeviceInfo.IsMedium)
-			{
 				return mediumValue;
 			}
 
 			return tallValue;
+		}
+
+		// Like the overload above, the thickness overloads return the chosen value without scaling it.
+		public static MBThickness Select(MBThickness shortValue, MBThickness mediumValue, MBThickness tallValue, MBThickness tabletValue)
+		{
+			if (DeviceInfo.IsTablet)
+			{
+				return tabletValue;
+			}
+
+			return Select(shortValue, mediumValue, tallValue);
+		}
+
+		public static MBThickness Select(MBThickness shortValue, MBThickness mediumValue, MBThickness tallValue, MBThickness tabletValue, MBThickness largeTabletValue)
+		{
+			if (DeviceInfo.IsTablet && DeviceInfo.IsLargeTablet)
+			{
+				return largeTabletValue;
+			}
+
+			return Select(shortValue, mediumValue, tallValue, tabletValue);
 		}
 
 		public static float GetPhysicalPixels(float v)
